The record decoder writes the number 4 for three unrelated things: the size of the record header, the place in the nonce where the counter starts, and the smallest padding it accepts. The tag size is also a bare number in two places, the offsets into the record are worked out afresh each time, and the same two errors are built in several spots. A reader has to work out which 4 is which before touching anything. Make each quantity and each refusal stated once, with lengths, results, exceptions and their order exactly as they are today.

The decoder works in three steps. uiqcb says how many header bytes to fetch, gydix reads those bytes and returns the size of the whole record, and jwkix opens the record and works out the payload length. pendingLength ties the steps together: it is -1 when no header is waiting and holds the length from the header otherwise. The logic is sound, but these lines are harder to read than the job deserves.

The main cause is the literal 4, which stands in eleven expressions with three meanings. Eight of them are the header size: the associatedData buffer, cwodw, the return value of uiqcb, the sum in gydix, the Array.Copy length and the three offsets in jwkix. Two are the index passed to ncsej.hutwq and ncsej.pfbwn, where the counter sits in the nonce. The last is the lower limit in the padding check. The values agree by coincidence, so searching for 4 and replacing it would be wrong. The tag size 16 appears in gydix and again in jwkix, and those two have to agree or the record is cut in the wrong place.

I give each meaning its own constant: HeaderLength, TagLength, MinPaddingLength and CounterOffset. HeaderLength and CounterOffset both equal 4, and I keep them apart on purpose, because nothing about the nonce layout follows from the header size. I leave the 1 in the length calculation alone, since it is the padding length byte itself and reads clearly beside padLen. I also leave the -1 in pendingLength, because the tests on it only ask whether it is negative.

The second cause is repeated refusals. uiqcb and jwkix throw the same InvalidOperationException under opposite conditions, so I put the question in one private method, CheckPending, which takes the state the caller expects. The nzaay with cefog.uxefh and text 23851 is built three times, once in gydix and twice in jwkix. For that one I prefer a small method that returns the exception while the caller still writes throw. The condition and the throw then stay together at the point of refusal, and the compiler still sees that the flow ends there.

In jwkix the payload start, tlsrec.Offset + 4, is computed for the data segment, for the tag segment and for reading the padding length. A local dataOffset covers all three. The two padding refusals become one condition once len is computed before the test. That is safe because len is plain integer arithmetic on a value of at most 24 bits and a byte, so computing it early cannot fail, and nothing uses it if the check refuses.

Some numbers confirm that the results hold. For the header bytes 0, 0, 1, 0, gydix computes a length of 256 and returns 256 + 4 + 16, which is 276; with the constants it returns the same 276. In jwkix, take a pending length of 32 at tlsrec.Offset 0. The data starts at 4 and the tag at 36 both ways, and a padding length of 10 gives a payload length of 21 both ways.

The refusals match too. With a pending length of 32 and a padding length of 3, the present code stops at the first check; the new code computes 28 and then refuses on the left side of the condition. With a pending length of 16 and a padding length of 15, the payload length is 0 and the right side refuses, as the second check does now. Both cases raise the same exception inside the try, so the catch treats them as before.

Two orderings must survive. The check for a waiting header in jwkix stays outside the try, since inside it the InvalidOperationException would be caught and rewrapped. The counter must still be written into the nonce first and advanced before the decryption call, so I keep those statements in their present sequence. The one difference I expect is an extra stack frame when CheckPending throws, which no caller should depend on.

A test should pin the 276 result, the refusal of a header whose first byte is not 0, and the InvalidOperationException both when uiqcb is called twice around gydix and when jwkix comes without a header. For padding, sealed records with padding lengths of 3 and 4, and with payload lengths of 0 and 1, cover both sides of each limit. Opening two records in a row would also confirm that the counter still advances by one.

@@ -10,6 +10,12 @@
 using SystemExtensions;
 namespace briletia {
 internal class zeajp: grsgi {
+// Sizes in a record: the header, the tag after the payload and the shortest padding allowed.
+private const int HeaderLength = 4;
+private const int TagLength = 16;
+private const int MinPaddingLength = 4;
+// Where the record counter starts inside the nonce; unrelated to the header size.
+private const int CounterOffset = 4;
 private readonly yzced cipher;
 private readonly byte[] iv;
 private readonly byte[] associatedData;
@@ -22,44 +28,43 @@
 public zeajp(ktzkd previousState, yzced transform, byte[] nonce, bool zlib): base(previousState, null, zlib) {
 cipher = transform;
 iv = nonce;
-counter = ncsej.hutwq(nonce, 4);
-associatedData = new byte[4];
+counter = ncsej.hutwq(nonce, CounterOffset);
+associatedData = new byte[HeaderLength];
 pendingLength = -1;
 ivSegment = nonce;
 associatedDataSegment = associatedData;
 }
-public override int cwodw => 4;
+public override int cwodw => HeaderLength;
 public override int uiqcb(byte[] buffer, int offset, int length) {
-if (pendingLength >= 0) throw new InvalidOperationException(fb.fq(23858));
-return 4;
+CheckPending(false);
+return HeaderLength;
 }
 public override int gydix(byte[] buffer, int offset, int length) {
-byte op = buffer[offset];
-if (op != 0) throw new nzaay(cefog.uxefh, fb.fq(23851));
+if (buffer[offset] != 0) throw InvalidRecord();
 int len = buffer[offset + 1] * 65536 +
 buffer[offset + 2] * 256 +
 buffer[offset + 3];
 pendingLength = len;
-return len + 4 + 16;
+return HeaderLength + len + TagLength;
 }
 public override int jwkix(ArraySegment<byte> tlsrec, out byte[] newRecord) {
+CheckPending(true);
 int dataLen = pendingLength;
-if (dataLen < 0) throw new InvalidOperationException(fb.fq(23858));
+int dataOffset = tlsrec.Offset + HeaderLength;
 int len;
 try {
-ncsej.pfbwn(iv, 4, counter);
+ncsej.pfbwn(iv, CounterOffset, counter);
 // The counter advances before decryption, so it moves on even if this record fails.
 counter++;
-Array.Copy(tlsrec.Array, tlsrec.Offset + 0, associatedData, 0, 4);
-var data = new ekhih<byte>(tlsrec.Array, tlsrec.Offset + 4, dataLen);
-var tag = new ekhih<byte>(tlsrec.Array, tlsrec.Offset + 4 + dataLen, 16);
+Array.Copy(tlsrec.Array, tlsrec.Offset, associatedData, 0, HeaderLength);
+var data = new ekhih<byte>(tlsrec.Array, dataOffset, dataLen);
+var tag = new ekhih<byte>(tlsrec.Array, dataOffset + dataLen, TagLength);
 cipher.xoesb(data, data, ivSegment, tag, associatedDataSegment);
-int padLen = tlsrec.Array[tlsrec.Offset + 4];
+int padLen = tlsrec.Array[dataOffset];
+len = dataLen - padLen - 1;
 // Padding under 4 bytes or an empty payload is refused; the catch below rewraps these errors as
 // cefog.ahehn.
-if (padLen < 4) throw new nzaay(cefog.uxefh, fb.fq(23851));
-len = dataLen - padLen - 1;
-if (len < 1) throw new nzaay(cefog.uxefh, fb.fq(23851));
+if (padLen < MinPaddingLength || len < 1) throw InvalidRecord();
 // Reset only on success, so after a failure uiqcb refuses the next header.
 pendingLength = -1;
 } catch (Exception e) {
@@ -68,6 +73,15 @@
 zhhqu();
 return txppq(tlsrec, out newRecord, len);
 }
+// Refuses a call made out of turn: expected tells whether a header should be waiting for its
+// payload at this point.
+private void CheckPending(bool expected) {
+bool pending = pendingLength >= 0;
+if (pending != expected) throw new InvalidOperationException(fb.fq(23858));
+}
+private nzaay InvalidRecord() {
+return new nzaay(cefog.uxefh, fb.fq(23851));
+}
 public override void lsmux() {
 ((IDisposable)cipher).Dispose();
 base.lsmux();
